When a camera connection drops, for instance because the device restarts, Camera only raises Disconnected and stays offline until the caller connects again. Every long-running caller therefore has to write its own retry loop. Let a caller opt in to having a lost connection restored in the background to the camera it last connected to. The wait between attempts should be adjustable, five seconds by default, and the caller should be told when the camera is back. A deliberate Disconnect or a new Connect must end any retrying. Authentication is not repeated. Without opting in, nothing changes.

Today a dropped connection ends in OnDisconnected, which raises Disconnected with a copied Error and does nothing further. Connect passes the identity to cameraACS.Connect and keeps no record of it, so once the link is gone the object no longer knows which camera it belonged to. Recovery is wholly the caller's job, although Camera owns the connection and hears about its loss first.

The feature needs three things: a remembered identity, a background worker that tries again, and a way to tell the caller that it worked. I make it a switch, AutoReconnect, which is off by default. Existing callers such as the fire camera configuration view model check IsConnected and call Disconnect at moments of their own choosing, and a connection that quietly came back would surprise them.

The header says that notifications arrive through a static CameraACS event, so one that reaches this instance may concern another camera. I don't want to interpret the native sender, because what it carries still has to be checked. The worker asks cameraACS.IsConnected() instead. If this camera is still up, the notification was not about it, or the caller has already reconnected, and the worker ends without raising anything. Disconnected itself keeps being raised exactly as it is now.

The worker waits before it looks, not after. When the notification arrives, the native state may not have changed yet, and a restarting device will hardly accept a connection at once. Waiting first covers both. It does leave a narrow gap: a real drop that comes just as a worker started by another camera's notification wakes up could be read as still connected. With a wait of seconds I accept that.

Connecting directly inside OnDisconnected would be shorter, but it would run a blocking native call on the thread that delivers the notification, and that thread may be the very one the native side needs. So the handler only queues the work with Task.Run. Even claiming the single worker slot happens on the pool thread, because the lock may be held by an attempt in progress.

The harder part is a caller who acts while an attempt is running. If Disconnect went ahead during a background connect, the attempt could finish afterwards and leave a connection nobody asked for. Each attempt therefore runs under reconnectLock, and both Connect and Disconnect clear the remembered identity under the same lock before their own native call. Once that clearing returns, no attempt is running and a sleeping worker finds nothing to connect to. The price is that these two calls may wait for an attempt to finish, but only when reconnecting is switched on. Their own native calls stay outside the lock, so a Disconnect from another thread during a slow Connect is not held up by it. In Disconnect the order matters as well: the handler is still subscribed while cameraACS.Disconnect() runs, so the identity has to be gone by then.

Connect remembers the identity only if the camera reports itself connected afterwards. Otherwise a failed Connect followed by some other camera's notification would start retries for a connection that never existed. This costs one additional state query per Connect, and the returned Error is the same as before. It also means that a failed Connect to a second camera ends retrying for the first, which matches what the caller last asked for.

Take one camera with AutoReconnect on and the default interval, dropping at second 0 and reachable again at second 7. Under the present code Disconnected fires and IsConnected stays false until somebody calls Connect. With the change, Disconnected fires in the same way, an attempt at about second 5 fails, and the next one, five seconds after that failure, succeeds and raises Reconnected. Now take two connected cameras, both opted in, where only the second drops. The first one's worker wakes after five seconds, finds its camera connected and returns, so its Reconnected never fires.

The interval needs bounds, because zero would make the worker spin and a negative or enormous value would make Task.Delay throw on a background task where nobody sees it. The setter rejects anything at or below TimeSpan.Zero, or above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. A native call that throws during an attempt must not block later recovery either, so the reconnecting flag is reset before the call and set again only when another round follows.

Some things I deliberately leave to the caller. Authenticate takes certificate paths and a timeout, and repeating it unasked could probably prompt somebody at the device, so it is not replayed. Remote controls and streams obtained before the drop wrap native handles that are probably stale, so the comment on Reconnected says to fetch them again. That event comes from a background thread, outside the lock, so a handler may safely call Connect or Disconnect. I still have to check that an Identity remains usable for as long as Camera now holds on to it.

Tests should pin down that nothing reconnects by default, that a dropped camera comes back and raises Reconnected once, and that Disconnect during the wait leaves it offline. A further case should raise a notification while the camera is still connected and expect no Reconnected. A short interval keeps all of these quick, which is another reason to make it settable.

@@ -3,6 +3,8 @@
  * go straight to the held CameraACS, while remote control, importers, exporters and streams come
  * back as new wrapper objects around native handles. Disconnect notifications arrive through a
  * static CameraACS event and are raised again on this instance's own Disconnected event.
+ * With AutoReconnect on, a notification also starts a background worker that connects to the
+ * last identity again for as long as this camera is found disconnected.
  */
 using FenleRel.Live.FireCamera;
 using FenleRel.Interfaces.Live;
@@ -16,6 +18,12 @@
     public class Camera : ICamera
     {
         private readonly CameraACS cameraACS = new CameraACS();
+
+        // Guards the identity and the flag below, and is held during each background attempt.
+        private readonly object reconnectLock = new object();
+        private Identity? reconnectIdentity;
+        private bool reconnecting;
+        private TimeSpan reconnectInterval = TimeSpan.FromSeconds(5);
 
 
         public Camera()
@@ -31,7 +39,11 @@
             // was still subscribed from the constructor or had been released by Disconnect.
             CameraACS.Disconnected -= OnDisconnected;
             CameraACS.Disconnected += OnDisconnected;
-            return new Error(cameraACS.Connect(identity.IdentityACS));
+            // No background attempt for the previous identity may overlap or follow this call.
+            SetReconnectIdentity(null);
+            var error = new Error(cameraACS.Connect(identity.IdentityACS));
+            if (cameraACS.IsConnected()) SetReconnectIdentity(identity);
+            return error;
         }
 
         public AuthenticationResponse Authenticate(Identity identity, string certificatePath,
@@ -44,6 +56,8 @@
 
         public void Disconnect()
         {
+            // Cleared first, so a notification caused by this call finds nothing to reconnect.
+            SetReconnectIdentity(null);
             cameraACS.Disconnect();
             CameraACS.Disconnected -= OnDisconnected;
         }
@@ -68,6 +82,25 @@
         }
 
         public event EventHandler<DisconnectedEventArgs>? Disconnected;
+
+        // Raised on a background thread once a lost connection is up again. Remote controls and
+        // streams should then be fetched anew; authentication is not repeated.
+        public event EventHandler? Reconnected;
+
+        // Off by default. Switching it on takes effect with the next disconnect notification.
+        public bool AutoReconnect { get; set; }
+
+        // The wait before each background attempt to connect again.
+        public TimeSpan ReconnectInterval
+        {
+            get => reconnectInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                reconnectInterval = value;
+            }
+        }
 
         public int GetStreamCount()
         {
@@ -97,6 +130,45 @@
             {
                 Error = args.Error,
             });
+
+            // Queued, because the worker may have to wait for an attempt that is still running.
+            if (AutoReconnect) _ = Task.Run(ReconnectAsync);
+        }
+
+        private void SetReconnectIdentity(Identity? identity)
+        {
+            // Taking the lock waits for a running attempt to finish.
+            lock (reconnectLock)
+            {
+                reconnectIdentity = identity;
+            }
+        }
+
+        private async Task ReconnectAsync()
+        {
+            lock (reconnectLock)
+            {
+                if (reconnecting) return;
+                reconnecting = true;
+            }
+
+            bool retry;
+            do
+            {
+                await Task.Delay(reconnectInterval);
+                lock (reconnectLock)
+                {
+                    reconnecting = false;
+                    // Still connected means the notification concerned another camera.
+                    if (!AutoReconnect || reconnectIdentity is not { } identity || cameraACS.IsConnected()) return;
+
+                    _ = new Error(cameraACS.Connect(identity.IdentityACS));
+                    retry = !cameraACS.IsConnected();
+                    reconnecting = retry;
+                }
+            } while (retry);
+
+            Reconnected?.Invoke(this, EventArgs.Empty);
         }
     }
 }
